The device score rates system memory one step too low on typical hardware. A phone sold with 2, 4 or 8 GB reports somewhat less than that, since part of the memory is reserved, yet the scoring only grants a size from the full round figure up. The same 2 GB phone can be HIGH in the standalone system memory grade while scoring as a 1.5 GB one. Score devices by the size they are sold with, from 1.5 GB upward, and agree with that grade on 2 GB. Some total scores and device levels may rise; none should fall.

The scoring in GetSystemMemorySize compares SystemInfo.systemMemorySize with 8000, 4000, 2000, 1500 and 800, and its comments describe the bands as 8G, 4G, 2G, 1.5G and 800M. The reading is in megabytes, but it is what the operating system has available, not the figure on the box. Firmware, the kernel and sometimes the GPU keep a share, so a device sold with 4 GB usually reports a few hundred megabytes less. A cut-off at the round number therefore misses the very devices it is named after.

GetSystemMemoryLv already handles this better. It returns HIGH from 1800 and MIDDLE from 900, which only makes sense as 2 GB and 1 GB with an allowance for reserved memory. So the class holds two opinions about the same reading: at 1850 MB the standalone grade says HIGH, while the score puts the device in the 1500 to 1999 band and gives it 3 points, the same as a 1.5 GB device.

I take the ten percent allowance implied by 1800 and apply it to the other round sizes: 7200 for 8 GB, 3600 for 4 GB, 1800 for 2 GB and 1350 for 1.5 GB. At 1850 MB the score goes from 3 to 5. At 3700 MB, a plausible reading for a 4 GB phone, the present lines give 5 and the new ones give 6. A reading of 3000 MB still gives 5 and 1024 MB still gives 2, so the sizes between the moved boundaries keep their points.

The lowest boundary stays at 800. It already sits well under 1 GB, so a 1 GB phone with its reserved share taken out still gets 2 points. Lowering it would only pull weaker devices up, which is not the problem here. For the same reason the 900 in GetSystemMemoryLv stays a plain number: no scoring band starts there, and moving either value would change results for no gain.

Another way would be to round the reading up to the nearest marketed size and keep the round thresholds. That needs a table of sizes or a power-of-two rule, and 1.5 GB already breaks the latter. I could also raise the 1800 in GetSystemMemoryLv to 2000 so the two methods agree, but that would spread the mistake and downgrade devices that are graded properly today. Lowering the scoring cut-offs is the smaller and safer correction.

I want the cut-offs as named constants next to the SCORE values, because each one appears twice in the chain, once as a lower bound and once as the upper bound of the band beneath. If the two copies drift apart, a reading could slip through to the final else and score 1. Using the 2 GB constant in GetSystemMemoryLv as well keeps the two methods from disagreeing again, and since its value is 1800, that method returns exactly what it does now. The comments that call the thresholds separate have to change with it.

The effect reaches past this helper. Its points go into the cached total that GetDeviecLevel maps to a Level, so a device just under a level boundary can move up. Elsewhere the program picks a quality setting from MIDDLE and has a texture branch for HIGH, so such a device probably gets richer settings. That is the intended result, but it is worth checking on a borderline phone. Every boundary moves down or stays, and the points per band are unchanged, so no reading can score lower than before.

A test should pin both sides of each boundary: 7199 and 7200 give 6 and 8, 3599 and 3600 give 5 and 6, 1799 and 1800 give 3 and 5, 1349 and 1350 give 2 and 3, and 799 and 800 give 1 and 2. It should also confirm that GetSystemMemoryLv turns HIGH at 1800. SystemInfo is read directly inside both methods, so these cases probably need a way to substitute the reading, or a check by hand on devices near the limits.

@@ -2,8 +2,9 @@
  * Rates the running device's hardware from Unity's SystemInfo. CalScore adds up eighteen
  * per-feature scores, one from each Get* helper, and caches the total in deviceScore.
  * GetDeviecLevel maps that total to a Level, and GetDeviceSummary turns the level into a display
- * label. GetSystemMemoryLv and GetGraphicsMemoryLv grade a single memory reading on their own
- * thresholds and do not touch the cache. ShowDetail builds a readable multi-line dump of the raw
+ * label. GetSystemMemoryLv and GetGraphicsMemoryLv grade a single memory reading and do not touch
+ * the cache; GetSystemMemoryLv shares its HIGH cut-off with the 2 GB band of the system memory
+ * score. ShowDetail builds a readable multi-line dump of the raw
  * SystemInfo values. The class is reached as a singleton, so every caller shares the cached score.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 	private const int SCORE_3 = 3;
 	private const int SCORE_2 = 2;
 	private const int SCORE_1 = 1;
+
+	/// <summary>
+	/// Lowest system memory reading, in megabytes, that counts as each marketed size. Devices
+	/// report less than the size they are sold with, because part of it is reserved, so each
+	/// value sits ten percent below the round figure.
+	/// </summary>
+	private const int MEMORY_8G = 7200;
+	private const int MEMORY_4G = 3600;
+	private const int MEMORY_2G = 1800;
+	private const int MEMORY_1_5G = 1350;
 	
 	/// <summary>
 	/// 系統記憶體回傳大於等於 1800 則判斷為高，大於等於 900 則為中，小於 900 則為低
@@ -47,9 +58,10 @@
 	public Level GetSystemMemoryLv ()
 	{//設備系統記憶體
 		// systemMemorySize is reported in megabytes, so 1024 falls into MIDDLE and 512 into LOW.
-		// These thresholds differ from the scoring bands in GetSystemMemorySize.
+		// HIGH starts at the same reading as the 2 GB scoring band in GetSystemMemorySize, while
+		// the 900 cut-off is used only here.
 		int memSize = SystemInfo.systemMemorySize;
-		if (memSize >= 1800) {
+		if (memSize >= MEMORY_2G) {
 			return Level.HIGH;
 		} else if (memSize >= 900) {
 			return Level.MIDDLE;
@@ -397,17 +409,18 @@
 	{
 		int score = 1;
 		int tmpSocre = SystemInfo.systemMemorySize;
-		// For example, 3000 MB falls into the 2000 to 3999 band and scores 5, while 1024 MB scores
-		// 2. This is the only helper that uses SCORE_6.
-		if (tmpSocre >= 8000) {  										// 大於8G記憶體+8
+		// The bands follow marketed sizes, with room for the memory a device keeps reserved. For
+		// example, 3700 MB counts as 4 GB and scores 6, 3000 MB falls into the 1800 to 3599 band
+		// and scores 5, and 1024 MB scores 2. This is the only helper that uses SCORE_6.
+		if (tmpSocre >= MEMORY_8G) {									// 標示8G以上記憶體+8
 			score =SCORE_8;
-		} else if (tmpSocre >= 4000 && tmpSocre < 8000) {				// 大於4G記憶體+6
+		} else if (tmpSocre >= MEMORY_4G && tmpSocre < MEMORY_8G) {		// 標示4G以上記憶體+6
 			score =SCORE_6;
-		} else if (tmpSocre >= 2000 && tmpSocre < 4000) {				// 大於2G記憶體+5
+		} else if (tmpSocre >= MEMORY_2G && tmpSocre < MEMORY_4G) {		// 標示2G以上記憶體+5
 			score =SCORE_5;
-		} else if (tmpSocre >= 1500 && tmpSocre < 2000) {  				// 大於1.5G記憶體+3
-			score =SCORE_3;      
-		} else if (tmpSocre >= 800 && tmpSocre < 1500) {     			// 大於800M記憶體+2
+		} else if (tmpSocre >= MEMORY_1_5G && tmpSocre < MEMORY_2G) {	// 標示1.5G以上記憶體+3
+			score =SCORE_3;
+		} else if (tmpSocre >= 800 && tmpSocre < MEMORY_1_5G) {			// 800M以上記憶體+2
 			score =SCORE_2;      
 		} else {                                                        // 其餘+1
 			score =SCORE_1;
